The fixed-width line layout for SL_masek records is spelled out three times: once when a line is written, once when it is read back, and once more as the total line length. Changing the width of a single field means renumbering every later column by hand in both directions, and any slip silently shifts or cuts values on import. The layout should be stated in one place, so that writing, reading and the line length cannot disagree. Lines produced and accepted today must stay exactly as they are, including which fields are right-aligned.

The class writes a record as one text line and reads the same line back. At present Generate holds twelve TextField calls, each with a literal start column and width, and Read holds twelve TextRead calls that repeat the same pairs. GetSize adds a third statement of the layout, the literal 79. No code ties the three together; there is only the header comment, which asks the maintainer to keep the two methods identical.

That is a weak guarantee because the mistake makes no noise. Suppose Nazwa grows from 30 to 35 columns and only Generate is updated. The next field is then written at column 47, while Read still takes Ilosc_zakresow_String from column 42, which now lies inside the name. The import picks up a letter of the name or a blank, and every later field is wrong too. The compiler has no objection, since all of these are plain integers.

Looking at the numbers, the start columns carry no information of their own. The widths are 10, 30, seven times 1, and three times 7, and there is always exactly one blank column between neighbours. Adding each width plus one gives 0, 11, 42, 44, 46, 48, 50, 52, 54, 56, 64 and 72, which are precisely the literals in both methods. So the only thing worth writing down is the list of widths, and I keep that as one static array.

FieldStart derives a start by summing the widths before a field, each with its blank. For field 1 it gives 10 + 1 = 11, and for field 9 it gives 11 + 31 + 7 * 2 = 56, matching the present Maska_1 position. Asked for the field after the last, it gives 80; taking off the trailing blank leaves 79, so GetSize returns the same { 79, 1 } as now. The sum is recomputed on each call, but with twelve short steps that is not worth storing a second array that could itself drift.

I considered naming a start constant and a width constant for every field and using them in both methods. That would remove the duplication between writing and reading, but it would still leave a dozen starts to renumber whenever a width changes, and the total would remain a separate number. Deriving the starts removes that whole chore. With the array, widening Nazwa to 35 means changing one number: the next start becomes 47 in both directions and the line length becomes 84.

Alignment needs some care. The seven one-column fields, items 2 to 8, go through the TextField overload that takes HorizontalAlign.Right, and the other five use the shorter overload. It is tempting to test for a width of 1, but then widening Ilosc_zakresow to two columns would quietly turn it left-aligned, which is exactly when alignment starts to matter. I therefore state the range as two constants next to the widths. I also keep both overloads rather than passing some explicit left value, because the default of the shorter call is probably left but that is not something I should have to assume.

Generate becomes a loop over the widths, which suits it because item n of the record already goes to field n. The cast of record.Data to an object array and the cast of each item to string stay the same. Items are still taken in order, so an array that is too short still fails on the first missing item after the earlier fields have been placed, and extra items beyond the twelfth are still ignored. For a record whose third item is "2", the call is still TextField at column 42 with width 1 and right alignment.

Read cannot sensibly become a loop, since each value lands in a differently named member and five of them pass through Language.ValStr with their own format. I keep the twelve assignments in the same order and only replace the literal positions with a field number through ReadField. Maska_2, for example, is field 10, so it still reads seven columns from 64 and still uses FormatMaska_2. The field number is the same as the item number in the record, which makes the pairing between the two directions easy to check.

The widths are static on purpose. GetSize is an override that the base class may well call while it is being constructed, and a static array is ready by then whatever the order of construction. The export form uses this class both by its type and by constructing it with itself as the argument, so both constructors stay as they are. The header comment also has to change, because its warning about keeping two sets of numbers in step no longer describes the code.

A test should pin the format rather than the arithmetic alone: a record with distinct values in all twelve items, written out, should have them at the starts listed above in a line of 79 columns. Reading that line back should put each value in its matching member. A name that fills all 30 columns is a useful extra case, since it sits right up against the blank at column 41 and would expose an error of one in the derived starts.

@@ -1,8 +1,8 @@
 /*
  * Lays out each exported record as one fixed-width text line and parses such lines back. Generate
  * places twelve strings from the record's object array at set columns. Read reads the same columns
- * into the parent's tableSL_masek fields. Both methods must keep identical column starts and
- * widths, or values written by one come back shifted or cut in the other.
+ * into the parent's tableSL_masek fields. Both methods and GetSize take the layout from
+ * fieldWidths, so a width is changed there and nowhere else.
  */
 using System;
 using System.Runtime;
@@ -26,6 +26,13 @@
     /// it, so Read needs that constructor.
     /// </summary>
     private ZENRIVAN.iExport_1_76.Export_SL_masek parent;
+
+    // Field widths in line order; start columns and the line length are derived from them.
+    private static readonly int[] fieldWidths = { 10, 30, 1, 1, 1, 1, 1, 1, 1, 7, 7, 7 };
+    // First and last of the right-aligned fields, counted from 0.
+    private const int firstRightAligned = 2;
+    private const int lastRightAligned = 8;
+
     public Report_Export_SL_masek_Export_SL_masek()
     { }
 
@@ -34,14 +41,27 @@
       this.parent = parent;
     }
 
+    // Start column of a field: all widths before it, each followed by one blank column.
+    private static int FieldStart(int field)
+    {
+      int start = 0;
+      for (int i = 0; i < field; i++)
+        start += fieldWidths[i] + 1;
+      return start;
+    }
+
+    private string ReadField(int field)
+    {
+      return TextRead(FieldStart(field), 0, fieldWidths[field], 1);
+    }
+
 
     /// <summary>
-    /// One row of 79 columns: the last field starts at column 72 with width 7, so it ends at column
-    /// 78.
+    /// One row that ends with the last field; no blank column follows it.
     /// </summary>
     protected override int[] GetSize()
     {
-      return new int[] { 79, 1 };
+      return new int[] { FieldStart(fieldWidths.Length) - 1, 1 };
     }
 
     /// <summary>
@@ -50,19 +70,14 @@
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
-      TextField(0, 0, 10, 1, (string)((System.Object[])record.Data)[0]);
-      TextField(11, 0, 30, 1, (string)((System.Object[])record.Data)[1]);
-      // Seven one-column fields sit at the even columns 42 to 54, right-aligned.
-      TextField(42, 0, 1, 1, (string)((System.Object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      TextField(44, 0, 1, 1, (string)((System.Object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      TextField(46, 0, 1, 1, (string)((System.Object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      TextField(48, 0, 1, 1, (string)((System.Object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      TextField(50, 0, 1, 1, (string)((System.Object[])record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      TextField(52, 0, 1, 1, (string)((System.Object[])record.Data)[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      TextField(54, 0, 1, 1, (string)((System.Object[])record.Data)[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      TextField(56, 0, 7, 1, (string)((System.Object[])record.Data)[9]);
-      TextField(64, 0, 7, 1, (string)((System.Object[])record.Data)[10]);
-      TextField(72, 0, 7, 1, (string)((System.Object[])record.Data)[11]);
+      System.Object[] data = (System.Object[])record.Data;
+      for (int i = 0; i < fieldWidths.Length; i++)
+      {
+        if (i >= firstRightAligned && i <= lastRightAligned)
+          TextField(FieldStart(i), 0, fieldWidths[i], 1, (string)data[i], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+        else
+          TextField(FieldStart(i), 0, fieldWidths[i], 1, (string)data[i]);
+      }
     }
 
     /// <summary>
@@ -71,18 +86,18 @@
     /// </summary>
     public override void Read()
     {
-      parent.tableSL_masek.Symbol.Symbol_MASKI = Language.ValStr(TextRead(0, 0, 10, 1), parent.tableSL_masek.Symbol.FormatSymbol_MASKI);
-      parent.tableSL_masek.Nazwa.Nazwa = Language.ValStr(TextRead(11, 0, 30, 1), parent.tableSL_masek.Nazwa.FormatNazwa);
-      parent.tableSL_masek.Ilosc_zakresow_String = TextRead(42, 0, 1, 1);
-      parent.tableSL_masek.Od_1_String = TextRead(44, 0, 1, 1);
-      parent.tableSL_masek.Do_1_String = TextRead(46, 0, 1, 1);
-      parent.tableSL_masek.Od_2_String = TextRead(48, 0, 1, 1);
-      parent.tableSL_masek.Do_2_String = TextRead(50, 0, 1, 1);
-      parent.tableSL_masek.Od_3_String = TextRead(52, 0, 1, 1);
-      parent.tableSL_masek.Do_3_String = TextRead(54, 0, 1, 1);
-      parent.tableSL_masek.Maska_1 = Language.ValStr(TextRead(56, 0, 7, 1), parent.tableSL_masek.FormatMaska_1);
-      parent.tableSL_masek.Maska_2 = Language.ValStr(TextRead(64, 0, 7, 1), parent.tableSL_masek.FormatMaska_2);
-      parent.tableSL_masek.Maska_3 = Language.ValStr(TextRead(72, 0, 7, 1), parent.tableSL_masek.FormatMaska_3);
+      parent.tableSL_masek.Symbol.Symbol_MASKI = Language.ValStr(ReadField(0), parent.tableSL_masek.Symbol.FormatSymbol_MASKI);
+      parent.tableSL_masek.Nazwa.Nazwa = Language.ValStr(ReadField(1), parent.tableSL_masek.Nazwa.FormatNazwa);
+      parent.tableSL_masek.Ilosc_zakresow_String = ReadField(2);
+      parent.tableSL_masek.Od_1_String = ReadField(3);
+      parent.tableSL_masek.Do_1_String = ReadField(4);
+      parent.tableSL_masek.Od_2_String = ReadField(5);
+      parent.tableSL_masek.Do_2_String = ReadField(6);
+      parent.tableSL_masek.Od_3_String = ReadField(7);
+      parent.tableSL_masek.Do_3_String = ReadField(8);
+      parent.tableSL_masek.Maska_1 = Language.ValStr(ReadField(9), parent.tableSL_masek.FormatMaska_1);
+      parent.tableSL_masek.Maska_2 = Language.ValStr(ReadField(10), parent.tableSL_masek.FormatMaska_2);
+      parent.tableSL_masek.Maska_3 = Language.ValStr(ReadField(11), parent.tableSL_masek.FormatMaska_3);
     }
 
 }
